A request that hits the time limit fails for good after a single try. On a flaky mobile connection, one slow download is enough to send "time_out" to the failure callback, and every caller has to write its own retry logic. The connection should be able to retry timed-out requests by itself, with a configurable number of retries and pause between them. POSTs should only be retried when that is explicitly enabled. The default must stay exactly as today: no retries, same callbacks, same texts. That way nothing changes until the configuration asks for it.

Today `Request` builds one `TimeoutableWWW`, copies the current `timeOut` onto it and starts `Connecting` on the `UnityClock`. `Connecting` yields on that download exactly once. When the wait ends it picks a callback. If `IsTimeOuted` is set it calls `failCallback("time_out")`. If there is an error string it passes the response text to the failure callback. Otherwise it calls the success callback. Then it disposes the download. Nothing ever starts a second attempt.

A timeout is the one failure where a retry is likely to help. An error usually comes with an answer, and the failure callback already passes that text on, so a second try rarely changes the outcome. A timeout only means nothing came back in time. Today each caller would have to wrap its callback in its own retry loop. That loop would have to rebuild the `HTTPRequest` and call `Request` again, each caller differently. The connection already owns the limit, so it is the natural place to own the retry policy too.

I keep the retry state next to `timeOut` and set it the same way. `maxRetries`, `retryDelay` and `retryPosts` all stay at their defaults (0, 0 and false) until `SetRetries` is called. With those defaults the loop in `Connecting` never runs, so behaviour is identical to now. The configuration registers a lambda that calls `SetTimeOut`. A matching call to `SetRetries` probably belongs in the same place, but that is outside this class. Until someone adds it, nothing changes for `Game`, the server configuration or the HTTP tests.

`SetRetries` takes the count, the pause and the POST switch together because they only make sense as one policy. A negative count is clamped to 0 with `Math.Max`, which comes from `System`, already imported. A pause of 0 or less means the next attempt starts right away, with no wait.

POSTs are the awkward case. A POST that timed out may still have reached the server, and the server may already have acted on the body. Resending it blindly could apply the action twice. So GETs are retried whenever `maxRetries` allows, and POSTs only when `retryPosts` is set. `Request` works this out once and passes a plain retry count to the coroutine: `maxRetries` for a retryable request and 0 otherwise. The coroutine does not have to know about request types at all.

I keep building the first download synchronously in `Request`. I also still call `SetTimeOut` on it there, rather than moving all creation into the coroutine. If creation moved into the coroutine, anything that goes wrong while building the first download would surface inside the coroutine instead of from the `Request` call. That would be a visible difference for callers.

`Request` also copies `timeOut`, the computed retry count and `retryDelay` into the coroutine's parameters. The existing comment promises that a later `SetTimeOut` does not affect a running request. That promise now covers `SetRetries` too, and the comment says so.

For each retry the coroutine needs a fresh download. `TimeoutableWWW` keeps its elapsed time and its `IsTimeOuted` flag per instance, and a disposed `WWW` cannot be restarted. So I pass the original `HTTPRequest` into `Connecting` as `source` and call `CreateWWWFrom(source)` again for each attempt. Each new download gets the copied limit and starts counting from zero. That way a GET gets the same URL with the same escaped parameters, and a POST gets the same UTF-8 body and headers.

This assumes callers do not change the `HTTPRequest` after handing it over. That is probably true, since they seem to build one per call, as the test does with `Post(...)`. Copying url, body and headers up front would guard against it, but it would duplicate the switch in `CreateWWWFrom` for a risk that probably does not arise.

The loop runs while the current download timed out and the attempt count is below `retries`. Each pass does four things in order. It logs a warning with the URL and the attempt number. It disposes the timed-out download, so it stops before the next one opens. It waits `retryDelay` seconds with `WaitForSeconds` if the delay is positive. Then it yields on the new download. `WaitForSeconds` follows scaled time, just like the frame-time limit, so both pauses behave the same way when the game slows down.

Once the loop ends, the existing code runs unchanged against whatever download is current. The response log, the `"time_out"` failure, the error path that passes `request.text`, the success path and the final `Dispose` all stay as they are. If the last attempt still timed out, the caller gets `"time_out"` exactly as before, only later. Exactly one callback still fires.

The comment about the timeout being checked first now says that it applies to the last attempt, however many retries came before. The comment on the final `Dispose` now says it stops the last download, since earlier timed-out attempts were already disposed inside the loop. The file header describes the retry step and `SetRetries`.

Take two examples. Suppose the configuration asks for 2 retries with a 1 second pause, and a GET times out every time. Today the failure callback gets `"time_out"` after the first wait. With the new lines there are three downloads in total. Two warnings are logged, "Time Out: <url> | retry 1 of 2" and "retry 2 of 2", each followed by a one second pause. Only after the third download times out does the failure callback get `"time_out"`. If the second download answers instead, the loop stops there, the success callback gets the response text, and no third attempt is made. Now suppose the same settings apply to a POST with `retryPosts` false. The count passed in is 0, so the POST times out and fails after one attempt, exactly as it does today.

Edge cases: a retry count of 0, a negative count, or a POST without the switch all skip the loop entirely. A download that finishes with an error is never retried, even with retries configured, because the loop only checks `IsTimeOuted`. Callbacks still fire in a later frame than `Request`, because the coroutine yields before any of them.

A test should pin a few things. With default settings, a timed-out request fails with `"time_out"` after one attempt. With one retry, a server that stalls once and then answers leads to a single success callback with the answer text. A POST with `retryPosts` false is not resent. An error response is reported at once, with its text, without a retry.

@@ -3,9 +3,11 @@
  * through callbacks. Request builds a TimeoutableWWW from the HTTPRequest and copies the current
  * limit onto it. It then starts the Connecting coroutine on the UnityClock service, which it finds
  * through ServiceLocator. The coroutine waits on the download until it finishes or the limit
- * passes. It then calls exactly one of the two callbacks and disposes the download. The
- * constructor hands the instance to the ConfigurationManager, and SetTimeOut sets the limit in
- * seconds of frame time.
+ * passes. If the wait ended on the limit and retries are configured, it disposes the download,
+ * optionally pauses, and starts a fresh one from the same HTTPRequest, up to the retry count. It
+ * then calls exactly one of the two callbacks and disposes the download. The constructor hands the
+ * instance to the ConfigurationManager, SetTimeOut sets the limit in seconds of frame time, and
+ * SetRetries sets how often and after what pause a timed-out request is tried again.
  */
 using System;
 using System.Text;
@@ -25,6 +27,23 @@
         /// already counts as a timeout.
         /// </summary>
         private float timeOut;
+
+        /// <summary>
+        /// How many times a timed-out request is tried again. Stays 0 until SetRetries is called,
+        /// so by default a timeout fails at once.
+        /// </summary>
+        private int maxRetries;
+
+        /// <summary>
+        /// Seconds of frame time to wait between a timeout and the next attempt.
+        /// </summary>
+        private float retryDelay;
+
+        /// <summary>
+        /// GET requests are retried whenever maxRetries allows. POST requests only when this is
+        /// set, because the server may already have acted on a body whose answer never arrived.
+        /// </summary>
+        private bool retryPosts;
         
         public UnityServerConnection() {
             ServiceLocator.Find<ConfigurationManager>().Configure(this);
@@ -34,17 +53,26 @@
             this.timeOut = timeOut;
         }
 
+        public void SetRetries(int maxRetries, float retryDelay, bool retryPosts) {
+            // A negative count is treated as no retries.
+            this.maxRetries = Math.Max(0, maxRetries);
+            this.retryDelay = retryDelay;
+            this.retryPosts = retryPosts;
+        }
+
         public void Request(HTTPRequest request, Action<string> onSuccess, Action<string> onFailure)
         {
             Debug.Log("requesting " + request.url);
             TimeoutableWWW www = CreateWWWFrom(request);
-            // The limit is copied onto each download when it is created, so a later SetTimeOut
-            // does not affect requests already running.
+            // The limit and the retry settings are copied when the request starts, so a later
+            // SetTimeOut or SetRetries does not affect requests already running.
             www.SetTimeOut(timeOut);
+            bool retryable = request.requestType == HTTPRequestType.GET || retryPosts;
+            int retries = retryable ? maxRetries : 0;
             UnityClock unityClock = ServiceLocator.Find<UnityClock>();
             // Code in a coroutine runs only up to its first yield when it starts, so the callbacks
             // always fire in a later frame, after Request has returned.
-            unityClock.StartCoroutine(Connecting(www, onSuccess, onFailure));
+            unityClock.StartCoroutine(Connecting(www, request, timeOut, retries, retryDelay, onSuccess, onFailure));
         }
 
         private TimeoutableWWW CreateWWWFrom(HTTPRequest request) {
@@ -82,17 +110,33 @@
             return parmStr.ToString();
         }
 
-        private IEnumerator Connecting(TimeoutableWWW request, Action<string> successCallback, Action<string> failCallback) {
+        private IEnumerator Connecting(TimeoutableWWW request, HTTPRequest source, float timeOut, int retries, float retryDelay, Action<string> successCallback, Action<string> failCallback) {
             // TimeoutableWWW.keepWaiting decides when this resumes: when the download completes or
             // when the limit passes.
             yield return request;
+
+            // Only a timeout is retried. Errors go to the failure callback as before.
+            int attempt = 0;
+            while (request.IsTimeOuted && attempt < retries) {
+                attempt++;
+                Debug.LogWarningFormat("Time Out: {0} | retry {1} of {2}", request.url, attempt, retries);
+                // The timed-out download is stopped before the next one starts.
+                request.Dispose();
+                if (retryDelay > 0.0f) {
+                    yield return new WaitForSeconds(retryDelay);
+                }
+                // A fresh download starts with its own elapsed time at 0 and the same limit.
+                request = CreateWWWFrom(source);
+                request.SetTimeOut(timeOut);
+                yield return request;
+            }
             // logging
             if (request.isDone){
                 Debug.LogFormat("Response url: {0} | Message {1} ", request.url, request.text);
             }
 
-            // The timeout is checked first, so a timed-out request reports "time_out" whatever
-            // error or text it has.
+            // The timeout is checked first, so a request whose last attempt timed out reports
+            // "time_out" whatever error or text it has, however many retries came before.
             if (request.IsTimeOuted) {
                 Debug.LogErrorFormat("Error: {0}", "Time Out");
                 failCallback("time_out");
@@ -104,7 +148,8 @@
             } else {
                 successCallback(request.text);
             }
-            // Also stops a timed-out download.
+            // Also stops the last download if it timed out. Earlier timed-out attempts were
+            // already disposed before their retry.
             request.Dispose();
         }
 
